A text note's shadow is reused across small resizes. The amount of size change that is tolerated before the shadow is rebuilt is fixed: half of the shared size threshold. Callers cannot adjust it.

That is a problem at both ends. An export or print path that needs the shadow to match the current box exactly cannot demand a rebuild on every size change. A busy interactive view cannot accept more drift to avoid rebuilding during a drag.

Each text shadow should accept its own size tolerance, in pixels:

- Zero means any size change rebuilds.
- Negative values are rejected.
- Callers can return to the built-in default.
- Existing behaviour stays unchanged unless a caller opts in.

The decision to reuse or rebuild sits in UseCache. Before any comparison it returns false if there is no shadow yet or no snapshot. It also returns false when the base blur radius differs from the snapshot's m_TextShadow.m_BlurRadius.

It then sums two absolute differences. One is between the owner's height and the snapshot's height. The other is between the owner's width and the snapshot's width, both taken from m_rcRect. It rejects the cache when that sum exceeds SIZE_DIFFERENT_THRESOULD / 2. The remaining checks compare the text and font settings one by one.

GetShadow only returns m_shadow when UseCache agrees, the display ratio matches and nGlobalAlpha equals GLOBALALPHAMAX. Otherwise it takes a fresh snapshot and rebuilds.

So the size tolerance is the one knob in this decision that is a judgement call rather than an equality test. It is hard-wired. Text, font, bold, italic, underline, vertical, border width and dash type must match exactly, which is clearly right: any of them changes the rendered glyphs.

Size is different. A shadow built for a box a few pixels smaller is usually good enough on screen, and that is why the tolerance exists at all. How much drift is acceptable depends on the caller. A path producing final output wants none. An interactive redraw during a resize may happily accept more. Today neither can express that, because the threshold is a shared constant divided by two inline.

I want the tolerance to belong to each text shadow instance. It should default to exactly the current value, so nothing changes for code that never touches it.

The value needs to be readable and settable. Zero should mean that any size change at all invalidates the cache. That falls out naturally from the existing strict comparison: nSize > 0 rejects every non-zero difference. Negative values make no sense, since nSize is a sum of absolute values and is never negative. A negative tolerance would silently disable the cache for every call, including identical sizes. So the setter throws ArgumentOutOfRangeException. That exception is in System, which the file already imports.

Callers also need a way back to the default, and a way to tell whether a custom value is in force. For that I keep a boolean alongside the integer, rather than a sentinel such as -1 inside the integer.

Storing the tolerance as a plain integer initialised to SIZE_DIFFERENT_THRESOULD / 2 looks simpler, but it collides with serialization. The class is [Serializable]. Adding an ordinary field would change what a serialized note contains, and saved notes may rest on that layout.

The existing m_ownerText and m_displayingText fields are already marked [NonSerialized]. I follow the same pattern for the new pair.

The catch is that a non-serialized field comes back as its type's default after deserialization. For an int holding the tolerance directly, that default is 0, which would quietly switch a restored note into rebuild-on-every-resize mode. With the flag approach, a deserialized shadow has the flag false, and the getter falls back to SIZE_DIFFERENT_THRESOULD / 2. A restored note therefore behaves exactly as it does today. I document that a custom tolerance does not survive serialization, in the same way the summary above the existing non-serialized fields documents theirs.

Copying is a related concern. CNoteText copies its shadow with m_TextShadow.Clone() as CNoteTextShadow. If that Clone is a memberwise copy, which is probably the case, the custom tolerance travels with the copy. If it goes through serialization instead, the copy falls back to the default. Either way the result is a valid state, never a broken one. Which of the two happens still has to be checked in the base class before I promise anything about copies in the documentation, so I keep that out of the comments.

Inside UseCache the change is small. The comparison reads the effective tolerance through the new property instead of computing SIZE_DIFFERENT_THRESOULD / 2 inline.

The comment above it currently says the sum is compared with half the threshold using integer division. It needs rewording: the comparison is now against the configured tolerance, which defaults to that half.

The comment in GetShadow speaks of an "unchanged owner". That stays true only loosely, so I make it say the owner must be unchanged within the size tolerance. The header comment at the top of the file likewise says the size settings must be "unchanged", and gets the same clarification.

SetOwner and the rebuild path need no change. The tolerance is read fresh on every UseCache call, so altering it takes effect at the next GetShadow. Shrinking the tolerance does not leave a stale shadow in place. The comparison is always owner against the snapshot from the last rebuild, not against the previous call.

Consider the documented example of an owner at 100x50 against a snapshot at 104x50, which gives nSize = 4. Under the present lines, whether that reuses the shadow depends solely on whether 4 exceeds SIZE_DIFFERENT_THRESOULD / 2; no caller can influence it. Under the new lines, with no tolerance set, the outcome is identical because the default is the same expression. With the tolerance set to 0, 4 > 0 is true and the shadow is rebuilt. With the tolerance set to 10, 4 > 10 is false, and if the text settings match, the kept bitmap is returned.

A second example: a snapshot at 100x50 and an owner at 108x55 gives nSize = 8 + 5 = 13. With a tolerance of 10 that rebuilds, and with a tolerance of 15 it reuses.

Edge cases to pin down in tests:

- A fresh instance reports the default and no custom flag.
- Setting 0 makes a one-pixel resize rebuild. The returned bitmap is then a different instance, and the previous one has been disposed by the rebuild.
- Setting a negative value throws and leaves the previous tolerance intact. That holds because the check comes before the assignment.
- Resetting restores the default and clears the flag.
- A serialized and deserialized shadow reports the default.
- Changing the tolerance never affects the text, font, blur, display-ratio or alpha conditions. A large tolerance must still rebuild when m_strText changes or when nGlobalAlpha is below GLOBALALPHAMAX.

Nothing existing is renamed, and the constructor signature stays as it is. The construction in CNoteShape through new CNoteTextShadow(this, m_ntNoteText) and the clone in CNoteText keep compiling and getting the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the shadow bitmap of a text note. GetShadow reuses the last shadow while
- * UseCache finds the owner's size, blur and text settings unchanged against a snapshot taken at
- * the last rebuild. Otherwise it snapshots the owner and its text, replaces both bitmaps and
- * converts a fresh clone of the source.
+ * UseCache finds the owner's size (within the size tolerance), blur and text settings unchanged
+ * against a snapshot taken at the last rebuild. Otherwise it snapshots the owner and its text,
+ * replaces both bitmaps and converts a fresh clone of the source. The size tolerance defaults to
+ * half of SIZE_DIFFERENT_THRESOULD and can be set per shadow.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,55 @@
 		[NonSerialized]
 		private CNoteText		m_displayingText;
 
+		/// <summary>
+		/// Size tolerance chosen by the caller. Like the fields above these are not serialized:
+		/// after deserialization m_bCustomSizeTolerance is false and the default applies again.
+		/// </summary>
+		[NonSerialized]
+		private bool			m_bCustomSizeTolerance;
+		[NonSerialized]
+		private int				m_nSizeTolerance;
+
 		public CNoteTextShadow(CNoteShape ownerShape, CNoteText ownerText):base(ownerShape)
 		{
 			m_ownerText  = ownerText;
+		}
+
+		/// <summary>
+		/// How many pixels the owner's height and width may differ in total from the snapshot of
+		/// the last rebuild before GetShadow rebuilds the shadow. The default is half of
+		/// SIZE_DIFFERENT_THRESOULD; 0 rebuilds on any size change. Negative values are rejected.
+		/// </summary>
+		public int SizeTolerance
+		{
+			get
+			{
+				return m_bCustomSizeTolerance ? m_nSizeTolerance : SIZE_DIFFERENT_THRESOULD / 2;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "SizeTolerance must not be negative.");
+				m_nSizeTolerance       = value;
+				m_bCustomSizeTolerance = true;
+			}
+		}
+
+		/// <summary>
+		/// True while a tolerance set through SizeTolerance is in force.
+		/// </summary>
+		public bool HasCustomSizeTolerance
+		{
+			get { return m_bCustomSizeTolerance; }
+		}
+
+		/// <summary>
+		/// Returns to the default size tolerance, half of SIZE_DIFFERENT_THRESOULD.
+		/// </summary>
+		public void ResetSizeTolerance()
+		{
+			m_bCustomSizeTolerance = false;
+			m_nSizeTolerance       = 0;
 		}
 
 		public override void SetOwner(CNoteObject ownerObject)
@@ -40,8 +87,8 @@
 
 		public override Bitmap GetShadow(Bitmap sourceBmp, float displayRatio, int nGlobalAlpha)
 		{
-			// Only a full-alpha request at the same display ratio with an unchanged owner returns
-			// the kept bitmap; any other alpha always rebuilds.
+			// Only a full-alpha request at the same display ratio with an owner unchanged within
+			// the size tolerance returns the kept bitmap; any other alpha always rebuilds.
 			if (UseCache() && m_displayRatio == displayRatio
 				&& nGlobalAlpha == GLOBALALPHAMAX)
 			{
@@ -74,13 +121,13 @@
 
 			int nSize = 0;
 			// Sums the height and width differences between the owner and the snapshot: 100x50
-			// against 104x50 gives 4, which is compared with half the threshold using integer
-			// division.
+			// against 104x50 gives 4, which is compared with SizeTolerance. By default that is
+			// half the threshold using integer division; a tolerance of 0 rejects any difference.
 			nSize += Math.Abs((m_ownerObject.m_rcRect.bottom - m_ownerObject.m_rcRect.top)
 					- (m_displayingObject.m_rcRect.bottom - m_displayingObject.m_rcRect.top));
 			nSize += Math.Abs((m_ownerObject.m_rcRect.right - m_ownerObject.m_rcRect.left)
 					- (m_displayingObject.m_rcRect.right - m_displayingObject.m_rcRect.left));
-			if (nSize > SIZE_DIFFERENT_THRESOULD / 2)
+			if (nSize > SizeTolerance)
 				return false;
 
 			if (m_ownerText.m_strText != m_displayingText.m_strText)
